The group battle replay popup only shows rounds whose every battle already has a result. While a round is still being played, its finished battles cannot be replayed at all. If the first round is only partly done, the popup is blank: no round appears, and the "no records" text is hidden too. Battles without a result also show as a loss for the left player and offer a play button that replays a meaningless battle.

A round should appear as soon as any of its battles is finished, with its title showing progress. Unplayed battles should read as not started, and their play buttons should be disabled.

Right now `Init` decides which round blocks to show with `i < resultDic.Count / groupBattleNumPerRound`. This is integer division over the total number of results, so a round appears only when enough results exist to fill it completely. A few cases follow from that. With 8 battles per round and 17 results, rounds 0 and 1 show and the third block is hidden, even though one battle of that round has been fought. With 5 results, all in round 0, the division gives 0 and every block is hidden. `TextNull` is driven by `resultDic.Count <= 0`, so it also stays hidden, and the user gets an empty popup while five replays exist.

Inside `InitBattleRound` the code already expects missing results. It makes a fresh `KingRaceResultInfo` when `TryGetValue` misses, so the row still exists. But that fresh instance has `Result` false, so the row prints "负" on the left and "胜" on the right, as if the right player had won. Its play button is bound to `BtnEvt_BattleReplay` with the default `BattleIdx`, which replays nothing the user asked for. Under the old whole-rounds rule such rows were rare. Once partial rounds are shown, they become the normal state of the current round, so both problems need fixing together.

I want to decide visibility per round from the battle keys, not from the total count. A small helper counts how many of a round's keys exist in the dictionary. It uses the same `KingRaceAccessor.GetGroupBattleKey(round, i / 4, i % 4)` mapping that `InitBattleRound` uses to look rows up, so the "shown" decision and the row lookup cannot disagree. A round shows when that count is above zero.

I could instead switch the division to round up. It is a one-line change, but it still assumes results arrive strictly in round order and that the dictionary holds nothing else. Checking keys avoids both assumptions. It also gives me the finished count for free, and I want that count for the title.

The count is passed into `InitBattleRound`. When it is below `groupBattleNumPerRound`, the title becomes the usual "第{0}轮" text with the finished and total counts appended in full-width brackets. A finished round keeps exactly the title it has today. To do this I move the `groupBattleNumPerRound` lookup above the title line; the value is the same, only read earlier.

For the rows, I keep the `TryGetValue` result in a `hasResult` flag. On a miss, both result labels read `LangMgr.GetText("未开始")` instead of the invented loss. That key is new, so the language table probably needs an entry for it, though `LangMgr` likely falls back to the key text.

The play button gets `interactable = hasResult`. Rows are reused across opens through `AddViewInstantiate`, and `RoundViewObj` keeps its `BattlePlayObjList`, so the flag has to be set on every pass, not only when disabling. Otherwise a row that was disabled during an earlier open would stay dead after its battle finished. The click handler is still bound in both cases. Unity ignores clicks on a non-interactable button, so the binding stays simple and always matches the row's current battle.

Two examples, both with 8 battles per round. First, 5 results, all round 0 keys. Today this shows nothing and hides `TextNull`. Afterwards, round 0 shows with "(5/8)" appended to its title: five rows with results and working buttons, three "未开始" rows with disabled buttons. Rounds 1 and 2 are hidden because their counts are 0.

Second, 17 results: rounds 0 and 1 complete and one round 2 battle done. Today rounds 0 and 1 show and round 2 is hidden. Afterwards rounds 0 and 1 look exactly as before, with plain titles and all rows filled. Round 2 appears with "(1/8)" and seven not-started rows.

An empty dictionary still hides every block and shows `TextNull`, as before. That condition stays untouched, but it is not the only way to see no blocks: a non-empty dictionary with results in none of the three rounds also hides every block, and then `TextNull` stays hidden.

One edge case needs care. A round is now shown when any of its keys exists, so `vsInfoList[i]` must hold the pairings for a round in progress, not only for finished ones. The caller passes its `mVsInfoList` of pairings per round. Pairings are presumably known before a round starts, so this is probably fine, but it still has to be checked against how that list is filled. The comment about `vsInfoList[i]` stays accurate: it still needs an entry for every shown round. The comments on the visibility test, the `TryGetValue` branch and the click binding need rewording to match the new behaviour.

A test should pin down the boundary cases. Counts of 0, some and all keys for a round should give hidden, shown with progress, and shown with the plain title. A missing key should give "未开始" on both labels and a non-interactable button. Reopening the popup after that battle finishes should turn the same reused row back into a working replay button with the correct `BattleIdx`.

@@ -32,18 +32,20 @@
 
     void Init(Dictionary<int, KingRaceResultInfo> resultDic, List<List<KingRacePlayer>> vsInfoList)
     {
-        // The number of battles in one round. It sets both how many rounds count as complete and
-        // how many rows each round has.
+        // The number of battles in one round. It sets which battle keys belong to a round and how
+        // many rows each round has.
         int groupBattleNumPerRound = KingRaceAccessor.GetGroupBattleNumPerRound();
         for (int i = 0; i < mRoundViewObjList.Count; ++i)
         {
-            // Integer division shows only whole rounds. If the count per round were 8, 17 results
-            // would show two rounds and hide the third block.
-            if (i < resultDic.Count / groupBattleNumPerRound)
+            // A round shows as soon as any of its battles has a result, so a round still in
+            // progress lists its finished battles. If the count per round were 8, 5 results in
+            // round 0 would show round 0 with 5 of 8 battles done.
+            int finishedNum = GetRoundResultNum(i, resultDic, groupBattleNumPerRound);
+            if (finishedNum > 0)
             {
                 // vsInfoList[i] is the pairing list for round i, so it needs at least as many
                 // entries as rounds shown.
-                InitBattleRound(i, mRoundViewObjList[i], resultDic, vsInfoList[i]);
+                InitBattleRound(i, mRoundViewObjList[i], resultDic, vsInfoList[i], finishedNum);
             }
             else
             {
@@ -54,15 +56,21 @@
         mViewObj.TextNull.gameObject.SetActive(resultDic.Count <= 0);
     }
 
-    void InitBattleRound(int round, RoundViewObj obj, Dictionary<int, KingRaceResultInfo> resultList, List<KingRacePlayer> vsInfoList)
-    {
-        obj.TextTitle.text = string.Format("第{0}轮", TUtility.GetRankNumStrLower(round + 1));
+    void InitBattleRound(int round, RoundViewObj obj, Dictionary<int, KingRaceResultInfo> resultList, List<KingRacePlayer> vsInfoList, int finishedNum)
+    {
+        int groupBattleNumPerRound = KingRaceAccessor.GetGroupBattleNumPerRound();
+        string title = string.Format("第{0}轮", TUtility.GetRankNumStrLower(round + 1));
+        // A round that is not finished yet shows how many of its battles are done.
+        if (finishedNum < groupBattleNumPerRound)
+        {
+            title = string.Format("{0}（{1}/{2}）", title, finishedNum, groupBattleNumPerRound);
+        }
+        obj.TextTitle.text = title;
         obj.gameobject.SetActive(true);
         if (obj.BattlePlayObjList == null)
         {
             obj.BattlePlayObjList = new List<BattlePlayObj>();
         }
-        int groupBattleNumPerRound = KingRaceAccessor.GetGroupBattleNumPerRound();
         // Reuses this round's earlier rows, or makes new ones, so there is one row per battle in
         // the round.
         obj.BattlePlayObjList = TAppUtility.Instance.AddViewInstantiate(obj.BattlePlayObjList, mViewObj.Part_RacePlayBack, obj.RootItem, groupBattleNumPerRound);
@@ -74,13 +82,16 @@
             // pairing 1, game 1, shown as the second game.
             int battleKey = KingRaceAccessor.GetGroupBattleKey(round, i / 4, i % 4);
             // TryGetValue overwrites the out value on a miss, so a fresh instance is made again
-            // and a battle with no result still gets a row.
-            if (!resultList.TryGetValue(battleKey, out bettleResult))
+            // and a battle with no result still gets a row, marked as not started on both sides.
+            // Result true means the left player won, so the two labels are set as a mirrored pair.
+            bool hasResult = resultList.TryGetValue(battleKey, out bettleResult);
+            if (!hasResult)
             {
                 bettleResult = new KingRaceResultInfo();
-            }
-            // Result true means the left player won, so the two labels are set as a mirrored pair.
-            if (bettleResult.Result)
+                playObj.TextResultL.text = LangMgr.GetText("未开始");
+                playObj.TextResultR.text = LangMgr.GetText("未开始");
+            }
+            else if (bettleResult.Result)
             {
                 playObj.TextResultL.text = LangMgr.GetText("胜");
                 playObj.TextResultR.text = LangMgr.GetText("负");
@@ -96,10 +107,26 @@
             playObj.TextNameR.text = vsInfoList[i / 4 * 2 + 1].GetName();
             playObj.TextRound.text = string.Format("第{0}场", TUtility.GetRankNumStrLower(i % 4 + 1));
             // Copies BattleIdx into a local, so each click handler replays the battle of its own
-            // row.
+            // row. Rows are reused across opens, so the button is enabled or disabled every time:
+            // a battle without a result has nothing to replay.
             int battleIdx = bettleResult.BattleIdx;
+            playObj.BtnPlay.interactable = hasResult;
             playObj.BtnPlay.SetOnAduioClick(() => BtnEvt_BattleReplay(battleIdx));
         }
+    }
+
+    // Counts how many battles of the round already have a result, using the same keys as the rows.
+    int GetRoundResultNum(int round, Dictionary<int, KingRaceResultInfo> resultDic, int groupBattleNumPerRound)
+    {
+        int num = 0;
+        for (int i = 0; i < groupBattleNumPerRound; ++i)
+        {
+            if (resultDic.ContainsKey(KingRaceAccessor.GetGroupBattleKey(round, i / 4, i % 4)))
+            {
+                ++num;
+            }
+        }
+        return num;
     }
 
     void BtnEvt_BattleReplay(int battleIdx)
